The gimmick tutorial animation's timing is fixed in code. Frames always advance every 0.2 seconds, the last frame always holds for a short extra pause, and the clip always loops back to the start. Some gimmicks read better played once and left on their final pose, and some need a slower or faster frame rate, but changing either means editing the script for every tutorial. Designers should be able to set the frame time, the last-frame hold and whether the clip loops on the popup itself. They also need a way to play a finished clip again. Current behaviour must stay the default.

`Update` only animates when `_Image` holds sprites. It adds `Time.deltaTime` to `_Timer`, and once `_Timer` reaches the readonly `_Interval` of 0.2 it resets the timer and advances `_Index`, wrapping to 0 past the end. When the new index is the last frame, the timer is set to `-_Interval * 3f`, which is -0.6. That frame therefore stays up for 0.6 + 0.2 = 0.8 seconds before the clip wraps to frame 0. The comment "最後は止めとく" suggests the intent is to keep the last frame showing, but in practice it is only a longer pause inside an endless loop.

There are three fixed choices here. The step time is a readonly private field. The hold is a multiple of that step time. Looping cannot be turned off. Because everything is hard-wired, one tutorial cannot be tuned differently from another without code changes.

I want to replace `_Interval` with a public frame interval that defaults to 0.2. I also want a public last-frame hold that defaults to 0.6 and is an absolute number of seconds, not a multiple of the interval, plus a public loop flag that defaults to true. Newly added serialized fields take their initializer values on prefabs that already exist, so every current popup keeps 0.2 / 0.6 / looping without anyone touching a prefab.

For one-shot playback I also need a private `_Finished` flag. It is set when the last frame is reached and looping is off, and `Update` skips all work while it is set. I considered letting the index stick at the end and returning early instead. That would still run the timer every frame, and playback could not start cleanly again. A flag that `Start` clears, and that a new public restart method also clears, is simpler. The restart method resets the index, the timer and the flag and puts frame 0 back on the image, so a "watch again" button or the opening logic can replay a clip that has stopped.

I keep the hold as an absolute time rather than keeping the `* 3f` factor. With a slower interval, a multiplier would stretch the hold in ways a designer would not expect. With the defaults, -0.6 comes out exactly as before. I clamp the hold with `Mathf.Max(LastFrameHold, 0f)`. Without the clamp, a negative value would make the timer positive and the next step would come early, cutting the final frame short. `Mathf` is already available through UnityEngine.

Here are examples for a clip of 4 frames. Today, frames 0, 1 and 2 each show for 0.2 s, frame 3 shows for 0.8 s, and the clip returns to frame 0 forever. With the defaults the new code behaves the same. With Loop off, reaching index 3 sets `_Finished`, the image stays on frame 3, and no further steps happen until the restart method is called. For a single-frame clip, the first step wraps 1 back to 0. That index is also the last one, so with Loop off the clip finishes at once. With Loop on the same thing happens as today.

A frame interval of zero or less is not clamped. The `_Timer >= FrameInterval` test then passes on every rendered frame outside the last-frame hold, so the clip advances once per frame. That is a sensible fastest speed and not a hang, so I leave it. `OnClose` still clears `_Image`, and calling the restart method afterwards does nothing beyond resetting counters, because it only assigns a sprite when the list is not empty.

I also rewrite the two comments in `Update` so they describe the configurable hold and the optional stop instead of the fixed -0.6. A test should pin down four things. With default fields the last frame lasts 0.8 s and the clip loops. With Loop off, the image stays on the last sprite through further updates. Calling the restart method afterwards shows frame 0 and animation starts again. A negative hold does not shorten the last frame's normal interval.

@@ -17,13 +17,18 @@
 
 	private int _Index;									///< 画像番号
 	private float _Timer;								///< アニメーション用タイマー
-	private readonly float _Interval = 0.2f;			///< 送り時間
+	public float	FrameInterval = 0.2f;	///< 送り時間
+	public float	LastFrameHold = 0.6f;	///< 最終コマの追加停止時間(秒)
+	public bool		Loop = true;			///< falseなら最終コマで止める
+
+	private bool _Finished;								///< 再生終了フラグ(Loop無効時)
 
 	private List<Sprite> _Image = new List<Sprite>();	///< 画像リスト
 
 	void Start () {
 		_Index = 0;
 		_Timer = 0;
+		_Finished = false;
 
 		for (int i = 0; i < Define.GimmickTutorialStageNo.Length; i++) {
 			if( Define.GimmickTutorialStageNo[i] == StageManager.Instance.StageNo ) {
@@ -52,9 +57,9 @@
 	}
 
 	void Update () {
-		if (_Image.Count > 0) {
+		if (_Image.Count > 0 && !_Finished) {
 			_Timer += Time.deltaTime;
-			if (_Timer >= _Interval) {
+			if (_Timer >= FrameInterval) {
 				_Timer = 0f;
 				_Index++;
 				if( _Index >= _Image.Count ) {
@@ -62,9 +67,13 @@
 				}
 				// 最後は止めとく
 				if (_Index == _Image.Count - 1) {
-					// Landing on the last frame sets the timer to -0.6, so that frame holds for
-					// 0.6 + 0.2 = 0.8 s before wrapping to frame 0.
-					_Timer = -_Interval * 3f;
+					// Landing on the last frame holds it for LastFrameHold + FrameInterval seconds
+					// (0.6 + 0.2 = 0.8 s by default) before wrapping to frame 0. With Loop off the
+					// animation stops on this frame until Restart is called.
+					if (!Loop) {
+						_Finished = true;
+					}
+					_Timer = -Mathf.Max (LastFrameHold, 0f);
 				}
 				ImageAnim.sprite = _Image [_Index];
 			}
@@ -76,6 +85,18 @@
 	/// </summary>
 	public void OnDestroy() {
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// アニメを最初のコマから再生し直す.
+	/// </summary>
+	public void Restart() {
+		_Index = 0;
+		_Timer = 0f;
+		_Finished = false;
+		if (_Image.Count > 0) {
+			ImageAnim.sprite = _Image [0];
+		}
 	}
 
 	/// <summary>
